Kitchen tickets silently lose columns when the saved column layout is wider than the paper. The first column that does not fit is hidden along with every column after it, so a ticket can print without its quantities or descriptions, or with no columns at all if the first one is too wide. Nothing warns the staff.

Every visible column should print whenever the paper can reasonably hold it. Wide columns should give up room before narrow ones, and text in a narrowed column should wrap rather than be cut. Layouts that already fit must print exactly as now. Only on paper too narrow for legible columns may the last ones still be left off.

The columns are placed from right to left, with `nLenght` holding the room that remains. Each pass over a visible column found in the report sets the field's width to the stored `Pahna` times 55, subtracts that width plus a gap of 40, and checks whether the result is still zero or more. If it is, the result becomes the column's `Left`. If it is not, the field and its title are suppressed and the loop breaks.

That break is where the problem lies. The stored width is taken as it is, with no regard for how much room the whole set of columns needs. The first column that goes past the edge is hidden, and because the loop stops there, nothing behind it gets placed either, even a column that would easily fit in what is left.

Take the default widths of 1650, 385 and 1100. On a content width of 4000 they leave 2310, 1885 and 745, and everything prints. On a content width of 2800 the steps are 1110, then 685, then 685 minus 1140, which is -455. The third column, `ItemDescription`, is suppressed. The kitchen gets a tidy ticket that simply lacks the notes on how to prepare the item.

A wide first column is worse. If the product name is stored at 60, its width is 3300, and on the same 2800 the very first subtraction gives -540. The loop breaks before anything has been placed, so the quantity and the description go as well, although together they need far less than the page offers.

This is easy to run into in normal use. `SetPrint` is called with printer and paper names that come from individual kitchen records as well as from settings, so one column layout probably ends up on papers of different widths. A layout tuned for one printer can then lose columns on another, and the only sign of it is the ticket itself.

The smallest repair would be to replace the `break` with a skip, so that later, narrower columns still get their chance. I don't want that. It would rescue the quantity in the second example, but the product name would still vanish, and in the first example nothing would change at all. A ticket without the product name is no more useful than a blank one. The widths have to adapt, not just the order of giving up.

Scaling all columns by the same factor is the obvious next idea, and it does make everything fit. Its weakness is the quantity column, which is narrow already at 385. Crystal can show a number field that is too narrow as hash marks, so taking a share from that column risks making the most important figure on the ticket unreadable, while the wide text columns have room to spare and can wrap.

So I take the room from the widest columns only. The printed widths are sorted from narrow to wide, and each in turn is compared with an even share of the room still left. A column no wider than its share keeps its stored width, and what it does not need goes to the others. The first one that exceeds its share sets the limit for itself and everything wider. This is the calculation in `GetWidestKitchenColumn`, and `GetKitchenColumnWidths` applies the limit to the list.

With 2800 and the defaults, the three gaps take 120 and leave 2680. The share for 385 is 893, so it stays, leaving 2295. The share for 1100 is 1147, so it stays too, leaving 1195. The 1650 column exceeds that and becomes 1195. The loop then arrives at 1565, 1140 and 0, and all three columns print. With the product name stored at 3300 the limit is the same 1195 and the positions are identical, where today no column prints.

Layouts that already fit must not move. If the widths plus their gaps are within the content width, no sorted width can exceed its even share, because the smallest of the remaining widths is never above their average. The method then returns `int.MaxValue`, no width is reduced, and 1650, 385 and 1100 on 4000 still give 2310, 1885 and 745. Keeping the gap of 40 after every column, the last included, matters here: it makes the condition for narrowing the same as the one for overflowing now.

The room must be counted for the same columns the loop will actually place. A column that is switched off, or whose name does not lead to a field in the detail section, takes no width, so it must not take a share or a gap from the others. `GetKitchenColumnWidths` therefore counts an item only when `Namayesh` is true and the object is a `FieldObject`. The returned array still has one entry per item, so `NumberFields` can index it directly.

Narrowing needs a floor, since margins or tiny paper can leave almost nothing. I use five stored units, 275, below which a column is not worth printing. On a content width of 700 the default share comes to 193, so the limit becomes 275. The first two columns land at 385 and 70, and the third goes to -245 and is hidden by the branch that exists already. Today that paper shows no columns at all. The overflow branch therefore stays, and its comment should say when it still applies. A column stored narrower than the floor is never widened.

A narrower text column also needs somewhere for its text to go. For columns that were actually reduced I turn on `EnableCanGrow` for the field and its title, so a long product name runs onto another line instead of being clipped. Columns at their stored width keep whatever the report design says, which keeps the present output unchanged. How the grown rows look next to the box and lines has to be checked on a real narrow printout.

A test should pin the width calculation, which needs no printer. Widths of 1650, 385 and 1100 with 2680 of room should give 1195; the same widths with 3880 should give `int.MaxValue`; a room of exactly 3135 should still give `int.MaxValue`, while 3134 should limit the widest column to 1649. A room of 580 should give 275. I make that method internal and static for this reason, though whether the test project may see internals still has to be checked. The stored column layout itself is only read, so nothing saved in it changes.

@@ -3,8 +3,10 @@
  * settings just before printing. The printer and paper come either straight from the arguments or
  * from per-host settings, with the system default printer as the fallback. Margins, header font
  * and column layout come from per-user settings. Columns are laid out from the right edge of the
- * page content width toward the left until space runs out. Objects that are hidden or don't fit
- * are suppressed, the data set and the PlaceName parameter are bound, and one copy is printed
+ * page content width toward the left. When the saved widths need more room than the page has, the
+ * widest columns are narrowed until all of them fit. Objects that are hidden, or that don't fit
+ * even at the smallest legible width, are suppressed, the data set and the PlaceName parameter
+ * are bound, and one copy is printed
  * before the report is released.
  */
 using Telbelor.DA;
@@ -25,10 +27,26 @@
     public partial class KioskForoshForm : Form
     {
         /// <summary>
+        /// Report units for one unit of a stored column width.
+        /// </summary>
+        private const int KitchenColumnUnit = 55;
+
+        /// <summary>
+        /// Room left free beside every printed column, in report units.
+        /// </summary>
+        private const int KitchenColumnGap = 40;
+
+        /// <summary>
+        /// Columns are never narrowed below this width, in report units, to stay legible.
+        /// </summary>
+        private const int KitchenColumnMinWidth = 5 * KitchenColumnUnit;
+
+        /// <summary>
         /// Configures and prints the kitchen report. When _PlaceId is 2, _PrinterNameKey and
         /// _PaperSizeKey are used as the printer name and paper name themselves; otherwise they are
         /// setting keys. _PlaceName goes into the report's PlaceName parameter, and _Outer chooses
-        /// between the customer fields and the desk fields.
+        /// between the customer fields and the desk fields. Columns too wide for the paper are
+        /// narrowed for this print only; the saved layout is not changed.
         /// </summary>
         void SetPrint(SpeedInvoice_DataSet ds, int _PlaceId, string _PrinterNameKey, string _PaperSizeKey, string _PlaceName, bool _Outer)
         {
@@ -175,6 +193,10 @@
                 Items.Add(new AdvancedPrintSetupDATA("ItemDescription", "توضيحات", "توضيحات", true, number++, "B Tehran", 10, Color.Black.ToArgb(), "Bold", 2, 20));
             }
 
+            // Worked out for all columns together before any is placed, so that one wide column
+            // can't push the ones after it off the page.
+            int[] columnWidths = GetKitchenColumnWidths(Items, s2, nLenght);
+
             // Each detail field pairs with a header text object named after it with "1" appended,
             // so "Few" has the title "Few1".
             for (NumberFields = 0; NumberFields < Items.Count; NumberFields++)
@@ -212,12 +234,20 @@
 
                         Filed_Row.Height = s2.Height;
                         // Width is the stored value scaled by 55, so ProductName at 30 becomes
-                        // 1650.
-                        Filed_Row.Width = (Items[NumberFields].Pahna) * 55;
+                        // 1650, unless the page is too narrow and the column had to give up room.
+                        Filed_Row.Width = columnWidths[NumberFields];
+                        if (columnWidths[NumberFields] < Items[NumberFields].Pahna * KitchenColumnUnit)
+                        {
+                            // A narrowed column wraps its text onto more lines instead of
+                            // cutting it off.
+                            Filed_Row.ObjectFormat.EnableCanGrow = true;
+                            Filed_Title.ObjectFormat.EnableCanGrow = true;
+                        }
                         // Each column takes its width plus a 40 gap. From 4000, widths 1650, 385
                         // and 1100 leave nLenght at 2310, 1885 and 745, and those become the Left
-                        // positions.
-                        nLenght = nLenght - (Filed_Row.Width) - 40;
+                        // positions. From 2800, the first is narrowed to 1195 and the positions
+                        // are 1565, 1140 and 0.
+                        nLenght = nLenght - columnWidths[NumberFields] - KitchenColumnGap;
                         if (nLenght >= 0)
                         {
                             Filed_Row.Left = nLenght;
@@ -230,8 +260,10 @@
                         }
                         else
                         {
-                            // The first column that no longer fits is hidden with its title, and
-                            // the loop stops, leaving NumberFields at its index.
+                            // Reached only when the page can't hold all columns even with the wide
+                            // ones at the smallest legible width. The first column that no longer
+                            // fits is hidden with its title, and the loop stops, leaving
+                            // NumberFields at its index.
                             Filed_Row.ObjectFormat.EnableSuppress = true;
                             Filed_Title.ObjectFormat.EnableSuppress = true;
                             break;
@@ -307,6 +339,60 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Returns the width to print each column with, in the order of _Items. Columns keep their
+        /// stored width when all printed ones fit into _ContentWidth together with their gaps;
+        /// otherwise the widest ones are narrowed.
+        /// </summary>
+        int[] GetKitchenColumnWidths(IList<AdvancedPrintSetupDATA> _Items, CrystalDecisions.CrystalReports.Engine.Section _Detail, int _ContentWidth)
+        {
+            int[] widths = new int[_Items.Count];
+            List<int> printed = new List<int>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                widths[i] = _Items[i].Pahna * KitchenColumnUnit;
+                // Hidden columns and names without a field in the report take no room, so they
+                // must not take any from the others.
+                if (_Items[i].Namayesh == true
+                    && _Detail.ReportObjects[_Items[i].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                {
+                    printed.Add(widths[i]);
+                }
+            }
+
+            int widest = GetWidestKitchenColumn(printed, _ContentWidth - printed.Count * KitchenColumnGap);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > widest) widths[i] = widest;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the largest width a column may have so that all _Widths fit into _Room, or
+        /// int.MaxValue when they fit as they are. The result is never below
+        /// KitchenColumnMinWidth, so on very narrow paper the columns may still not all fit.
+        /// </summary>
+        internal static int GetWidestKitchenColumn(IList<int> _Widths, int _Room)
+        {
+            List<int> sorted = new List<int>(_Widths);
+            sorted.Sort();
+            int room = _Room;
+            // From narrow to wide, each column may use an even share of the room still left. What
+            // a narrow column doesn't need goes to the wider ones, so short columns such as the
+            // quantity keep their width for as long as possible.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int share = room / (sorted.Count - i);
+                if (sorted[i] > share)
+                {
+                    return Math.Max(share, KitchenColumnMinWidth);
+                }
+                room -= sorted[i];
+            }
+            return int.MaxValue;
+        }
     }
 
 
